The win tests only check the stored prefs after a level is won. Nothing checks that the level list then shows the won stars and the newly opened level, or that this level can be started. A regression in what the player actually sees would go unnoticed.

Today, `WinKeepsTheBestStarsOfTheLevel` and `WinningALevelAgainKeepsTheNextLevelsStars` call `gGameManager.SetWin` and then read `PlayerPrefs` directly. That covers storage, but not what the player sees. The level list is what reads those prefs back. It opens level 1 and any level up to `maxLevel` with stars stored for it, blocks the others and adds up the stars into the `playerStars` text. Both halves are exercised, but never together. A win could store the right prefs while the list still shows level 2 blocked, and no test would fail.

I want to follow a win through to the list with the commands the tests already use. `gGameManager.SetLevelScreen` goes back from the game to the menu's level list, and its screen shows each level's state and the star total. The first level-list test already pins the format. Level 3 with 2 stored stars and default levels gives "playerStars: 2/30", and an unstored level 2 shows "lvlBlock". So I can assert the same strings after a win rather than invent new ones.

I plan two additions. First, a new test from empty prefs wins level 1 with 2 stars. It expects lvl1 = 2 and lvl2 = 0, with lvl3 left unset (read with a default of -1). On the list it expects level 2 open, level 3 still blocked and "playerStars: 2/30". Then `gMenuManager.LoadLevel 2` must actually load scene 2 and store 2 as `currentLevel`. Before the win, that same call stays on scene 0, as the blocked level in the first test does. Second, the existing test that keeps level 2's 3 stars goes on to the list and checks that the total adds both levels, 1 + 3 = "playerStars: 4/30". The stored 3 is kept and counted, not replaced by the 0 that opens a level.

One edge case is that `SetWin` most likely leaves the time scale at 0, as a real finish does. `WinKeepsTheBestStarsOfTheLevel` already reloads a scene right after `SetWin`, so leaving the game this way is expected to work. Nothing outside the tests changes.

@@ -323,5 +323,25 @@
 		// Winning level 1 must not overwrite the stars already stored for level 2.
 		Run("gMenuManager.LoadLevel 1", "gGameManager.SetWin 1");
 		Assert.Equal(3, PlayerPrefs.GetInt("lvl2"));
+		// The list then counts both levels' stars, 1 + 3 = 4 of 30.
+		Assert.Contains("playerStars: 4/30", Run("gGameManager.SetLevelScreen"));
+	}
+	
+	[Fact]
+	public void WinningAFreshLevelShowsItsStarsAndOpensTheNextInTheList() {
+		// Nothing is stored yet. Winning level 1 with 2 stars stores 2 for it and 0 for level 2.
+		Run("gMenuManager.LoadLevel 1", "gGameManager.SetWin 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("lvl1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("lvl2", -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("lvl3", -1));
+		// Back on the level list, level 2 is open, level 3 still blocked, and the stars count 2/30.
+		string screen = Run("gGameManager.SetLevelScreen");
+		Assert.Contains("screenLevels/lvl2: lvlOpen", screen);
+		Assert.Contains("screenLevels/lvl3: lvlBlock", screen);
+		Assert.Contains("playerStars: 2/30", screen);
+		// Level 2 now starts and becomes the current level.
+		Run("gMenuManager.LoadLevel 2");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
 	}
 }
